Starting a card operation, or running a connection test, while an earlier card operation is still waiting for its reply cancels the earlier one on the service. When that reply arrives, the TrxEndEvent handler is still told TRX_STATUS.OK for it, so a cancelled sale or recharge looks completed to the till.

Once cancellation of an operation has been requested, its late reply must raise no event, even if the cancel request itself fails. This applies to activation, sale, recharge, reversal and card status. Operations that are not cancelled must go on reporting as they do today, and the calls sent to the service must not change.

All five card operations open the same way. They set identity.login, call BeginTransaction, and if the state that comes back is not CLOSE they send Cancel2 for the open id, call EndTransaction and begin again. After that they start the asynchronous service call. So an operation that finds another one open deliberately kills it on the service before going ahead.

The callback knows nothing about that. Its only condition is that trxEndEvent is not null, and it then passes TRX_STATUS.OK with a GIFTAPP_TRXEND filled from the captured arguments. The transaction id is sent with the request but never consulted when the reply comes in. An operation that has been cancelled in the meantime therefore reports success exactly like one that has not.

A concrete case: Sell(5000, "R1", "1111") begins transaction A and its reply is slow. The cashier then calls CardStatus("2222"). BeginTransaction does not return CLOSE, so Cancel2 goes out for A and the balance check runs under a new id, B. When the reply for A arrives, the handler gets OK, SELL, amount 5000, receipt "R1". The till may record a sale that this same client has just asked the service to cancel.

Under the new code the same sequence begins with A in a set of pending ids. CardStatus removes A from the set before sending Cancel2, then registers B. The late callback for A asks for its id, gets false and does nothing. The callback for B gets true and raises OK with CHECK_BALANCE for "2222". The handler hears about one operation, the one that was left to finish.

ConnectionTest has the same effect by a different path. If it finds an open transaction it sends Cancel2 and ends it, without beginning a new one. With Recharge(2000, "R2", "3333") outstanding, the present code later reports OK for that recharge. It has to forget the pending id as well, so I route its cancellation through the same helper. Its order of calls, Cancel2 and then EndTransaction, stays as it is.

The simplest thing would be one field holding the latest id, with each callback comparing against it. I decide against that because being superseded is not the same as being cancelled. If a transaction is ended locally by some other route while its call is still in flight, the next operation sees CLOSE and sends no Cancel2. A single field would still silence the earlier call, although nobody asked the service to cancel it. A set of ids silences only what has really been cancelled.

The opposite design, remembering cancelled ids, has a housekeeping problem. The callback does not end the transaction, so unless the handler or some other code does, the next operation probably sends Cancel2 for an id whose reply has already been handled. Such an id would enter a cancelled list and no callback would ever come to take it out. With pending ids the callback removes its own entry, and cancelling an id that is already gone is a harmless no-op.

Another thought is to raise the event with a different status for the cancelled operation. TRX_STATUS.OK is the only value these lines use, and I would have to check what other values exist and how the handler treats them. The backing field holds at most one handler, and by then that handler is probably waiting for the newer operation, so a second notice about the older one could well be mistaken for it. Silence is the safer contract here.

Ordering matters in two places. The id has to be registered before the Begin call on the service, because a fast reply could otherwise run its callback before the id is known and be dropped wrongly. The helper that restarts the transaction therefore adds the id before returning it. In the cancelling helper the id is dropped before Cancel2 is sent, since Cancel2 is a blocking call and the old reply can easily land while it is running.

Dropping the id first has a cost when Cancel2 throws. The exception reaches the caller as it does now, but the earlier operation stays silent even though the service may not have cancelled it. I accept that: its outcome is uncertain at that point, and announcing OK for something we tried to cancel is the very fault being removed. EndTransaction is not reached in that case, so the next operation should find the transaction still open and try the cancellation again.

Callbacks run on other threads than the callers, so the set needs a lock. I lock only around the add and the remove, never around a service call or the handler, so a handler that starts another operation from inside the event cannot deadlock on it. A reply that takes its id just before a cancellation begins still raises the event. That reply really did come first, and today it is reported too.

In the callbacks the test on the id comes before the null check on trxEndEvent. With the order reversed, a reply arriving while no handler is registered would leave its id in the set. If the Begin call itself throws, the id also stays behind, but the transaction is then still open, so the next operation most likely cancels it and clears the entry.

Since every operation now needs the same extra step, I put the opening sequence into one private helper instead of repeating a sixth statement five times. It keeps the login rule, operator code or -1, and the same order of Cancel2, EndTransaction and BeginTransaction. The contents of the event remain as they are. The callbacks also report OK without examining ar, which deserves its own look, but it is a separate question from cancellation and I leave it alone.

A test should hold back the reply of a Sell, start a CardStatus, release both replies and expect exactly one event, of type CHECK_BALANCE. The same with ConnectionTest in second place should give no event at all. A plain Sell should still give one OK event with its amount and receipt, and two sales one after the other, each answered before the next, should give two. A last case lets Cancel2 throw and checks that the exception surfaces and the first operation stays silent.

@@ -4,9 +4,10 @@
  * whose callback raises the single registered handler. The handler gets TRX_STATUS.OK and a
  * GIFTAPP_TRXEND built from the request arguments, the configured tid and the local time.
  * ConnectionTest and PrintReceiptCopy are synchronous and turn non-OK codes into an exception or
- * an internal error.
+ * an internal error. An operation that a later call cancels does not raise the handler.
  */
 using System;
+using System.Collections.Generic;
 using QuaraNor.WsRefGift;
 
 namespace QuaraNor.Gift
@@ -16,6 +17,11 @@
         private GiftWSSoapClient ws_ref;
         private SIdentity identity;
         /// <summary>
+        /// Ids of the card operations that still wait for a reply and were not cancelled. Callers and
+        /// service callbacks use it from different threads, so it is locked on every access.
+        /// </summary>
+        private readonly HashSet<Guid> pending_trxs = new HashSet<Guid>();
+        /// <summary>
         /// Backing field for TrxEndEvent; it holds at most one handler.
         /// </summary>
         private event FnTrxEnd trxEndEvent;
@@ -50,8 +56,7 @@
             {
                 // Cancels the open id on the service and ends it locally; no new transaction is
                 // begun for the test.
-                this.ws_ref.Cancel2(this.identity, trx_uuid);
-                this.EndTransaction();
+                this.CancelGiftTrx(trx_uuid);
             }
             var response = this.ws_ref.ConnectionTest(this.identity);
 
@@ -62,19 +67,54 @@
                 throw new WsBridgeException((int)response.response_code, response.error_extended_information);            
         }
 
-        public void Activation(int amount, string receipt_nr, string pan_number, APPTRX_FLAGS flags = APPTRX_FLAGS.DEAFULT)
+        /// <summary>
+        /// Refreshes the operator login and begins the transaction of a card operation. One still
+        /// open from an earlier call is cancelled, ended and replaced.
+        /// </summary>
+        /// <returns>The id to send with the operation.</returns>
+        private Guid RestartGiftTrx()
         {
             Guid trx_uuid;
             // login becomes the operator code, or -1 when none is set.
             this.identity.login = this.bratevel.operator_code ?? -1;
-            // A transaction still open from an earlier call is cancelled, ended and replaced, so
-            // trx_uuid is the id sent below.
-            if (BeginTransaction(out trx_uuid) != ETransactionState.CLOSE)
-            {
-                this.ws_ref.Cancel2(identity, trx_uuid);
-                EndTransaction();
-                BeginTransaction(out trx_uuid);
-            }
+            if (this.BeginTransaction(out trx_uuid) != ETransactionState.CLOSE)
+            {
+                this.CancelGiftTrx(trx_uuid);
+                this.BeginTransaction(out trx_uuid);
+            }
+            // Registered before the service call starts, so that a fast reply finds its id.
+            lock (this.pending_trxs)
+            {
+                this.pending_trxs.Add(trx_uuid);
+            }
+            return trx_uuid;
+        }
+
+        /// <summary>
+        /// Cancels the transaction on the service and ends it locally.
+        /// </summary>
+        private void CancelGiftTrx(Guid trx_uuid)
+        {
+            // Forgotten before Cancel2 is sent, so a reply that lands meanwhile is not reported.
+            this.TakePendingTrx(trx_uuid);
+            this.ws_ref.Cancel2(this.identity, trx_uuid);
+            this.EndTransaction();
+        }
+
+        /// <summary>
+        /// Removes the id from the pending ones; false when it was cancelled or already reported.
+        /// </summary>
+        private bool TakePendingTrx(Guid trx_uuid)
+        {
+            lock (this.pending_trxs)
+            {
+                return this.pending_trxs.Remove(trx_uuid);
+            }
+        }
+
+        public void Activation(int amount, string receipt_nr, string pan_number, APPTRX_FLAGS flags = APPTRX_FLAGS.DEAFULT)
+        {
+            Guid trx_uuid = this.RestartGiftTrx();
             // Activation goes to the service's CheckBalance2 call, with the receipt, PAN and
             // amount.
             ws_ref.BeginCheckBalance2(identity, trx_uuid, receipt_nr, pan_number, amount,
@@ -82,7 +122,7 @@
                 {
                     // The event carries the request's own amount, receipt and PAN. The third
                     // argument, the product dialog, is null in every call from this class.
-                    if (this.trxEndEvent != null)
+                    if (this.TakePendingTrx(trx_uuid) && this.trxEndEvent != null)
                         this.trxEndEvent(TRX_STATUS.OK, new GIFTAPP_TRXEND()
                         {
                             amount = amount,
@@ -100,19 +140,12 @@
 
         public void Sell(int amount, string receipt_nr, string pan_number, APPTRX_FLAGS flags = APPTRX_FLAGS.DEAFULT)
         {
-            Guid trx_uuid;
-            this.identity.login = this.bratevel.operator_code ?? -1;
-            if (BeginTransaction(out trx_uuid) != ETransactionState.CLOSE)
-            {
-                this.ws_ref.Cancel2(identity, trx_uuid);
-                EndTransaction();
-                BeginTransaction(out trx_uuid);
-            }
+            Guid trx_uuid = this.RestartGiftTrx();
             // Sell2 uses the same reset and event pattern, with trx_type SELL.
             ws_ref.BeginSell2(identity, trx_uuid, receipt_nr, pan_number, amount,
                 (IAsyncResult ar) =>
                 {
-                    if (this.trxEndEvent != null)
+                    if (this.TakePendingTrx(trx_uuid) && this.trxEndEvent != null)
                         this.trxEndEvent(TRX_STATUS.OK, new GIFTAPP_TRXEND()
                         {
                             amount = amount,
@@ -130,19 +163,12 @@
 
         public void Recharge(int amount, string receipt_nr, string pan_number, APPTRX_FLAGS flags = APPTRX_FLAGS.DEAFULT)
         {
-            Guid trx_uuid;
-            this.identity.login = this.bratevel.operator_code ?? -1;
-            if (BeginTransaction(out trx_uuid) != ETransactionState.CLOSE)
-            {
-                this.ws_ref.Cancel2(identity, trx_uuid);
-                EndTransaction();
-                BeginTransaction(out trx_uuid);
-            }
+            Guid trx_uuid = this.RestartGiftTrx();
             // Recharge2 follows the same pattern, with trx_type RECHARGE.
             ws_ref.BeginRecharge2(identity, trx_uuid, receipt_nr, pan_number, amount,
                 (IAsyncResult ar) =>
                 {
-                    if (this.trxEndEvent != null)
+                    if (this.TakePendingTrx(trx_uuid) && this.trxEndEvent != null)
                         this.trxEndEvent(TRX_STATUS.OK, new GIFTAPP_TRXEND()
                         {
                             amount = amount,
@@ -160,20 +186,13 @@
 
         public void Reversal(string pan_number, int STAN, DateTime trx_datetime)
         {
-            Guid trx_uuid;
-            this.identity.login = this.bratevel.operator_code ?? -1;
-            if (BeginTransaction(out trx_uuid) != ETransactionState.CLOSE)
-            {
-                this.ws_ref.Cancel2(identity, trx_uuid);
-                EndTransaction();
-                BeginTransaction(out trx_uuid);
-            }
+            Guid trx_uuid = this.RestartGiftTrx();
             // Storno2 reverses by PAN, STAN and the original date. The event reports the current
             // time rather than trx_datetime, and it has no amount.
             ws_ref.BeginStorno2(identity, trx_uuid, pan_number, STAN, trx_datetime,
                 (IAsyncResult ar) =>
                 {
-                    if (this.trxEndEvent != null)
+                    if (this.TakePendingTrx(trx_uuid) && this.trxEndEvent != null)
                         this.trxEndEvent(TRX_STATUS.OK, new GIFTAPP_TRXEND()
                         {
                             operator_code = this.bratevel.operator_code ?? -1,
@@ -189,20 +208,13 @@
 
         public void CardStatus(string pan_number, APPTRX_FLAGS flags = APPTRX_FLAGS.DEAFULT)
         {
-            Guid trx_uuid;
-            this.identity.login = this.bratevel.operator_code ?? -1;
-            if (BeginTransaction(out trx_uuid) != ETransactionState.CLOSE)
-            {
-                this.ws_ref.Cancel2(identity, trx_uuid);
-                EndTransaction();
-                BeginTransaction(out trx_uuid);
-            }
+            Guid trx_uuid = this.RestartGiftTrx();
             // The balance check uses CheckBalance2 with an empty receipt number and a zero amount,
             // and the event has no amount or receipt.
             ws_ref.BeginCheckBalance2(identity, trx_uuid, string.Empty, pan_number, 0,
                 (IAsyncResult ar) =>
                 {
-                    if (this.trxEndEvent != null)
+                    if (this.TakePendingTrx(trx_uuid) && this.trxEndEvent != null)
                         this.trxEndEvent(TRX_STATUS.OK, new GIFTAPP_TRXEND()
                         {
                             operator_code = this.bratevel.operator_code ?? -1,
